The description writer does everything in one long method. It reads the template values, builds the XML, and zips the result. The XML itself is built by writing an empty stub with an XmlWriter, loading that stub back into an XmlDocument, and later saving the finished document over the stub. The writer is never closed.

Nobody can get the description document without zipping it, so inspecting or testing what the archive will hold means unzipping it first.

The document should be available on its own, and the zipped output and return value should stay byte-for-byte the same.

Today WriteAnimationDescription does four jobs in a row. It pulls the template's description sub-file through UtilFunc.Extract and turns it into a DescriptionInfo with XMLParser.GetDescriptionInfo. It builds an XmlDocument. It saves that document into a MemoryStream. Finally it zips those bytes under the description sub-file name, copies the zip to the caller's stream and returns the zip's length. The only thing that leaves the method is the zipped byte stream and an int. Anything that wants to look at the XML, such as a test that checks faceCount against the face elements, has to unzip the archive and parse the entry again.

The way the document gets its XML declaration is the most awkward part. An XmlWriter with Indent true and OmitXmlDeclaration false writes an empty element named Constants.ANIMA_CONTENT into txtStream. The code flushes that writer, rewinds the stream and loads it into tmpdoc. It then fetches the root again with SelectSingleNode. That is four objects and a parse just to get a declaration and a root element, and the XmlWriter is never closed.

Later, txtStream.Position is set back to 0 and tmpdoc.Save writes the full document over the stub. That only leaves no stale bytes because the finished document, with its child elements, is always longer than the bare stub. It works, but only by that coincidence of lengths.

I want to split the work along the lines it already has. WriteAnimationDescription keeps its signature, its summary and its result, but becomes three calls. The first builds the document. The second serializes it to bytes. The third zips those bytes and writes them out. The building step becomes a public static method that takes an AnimationInfo and returns the XmlDocument. The serializing step and the zip step stay private, because nothing outside needs them.

For the declaration I create it directly with tmpdoc.CreateXmlDeclaration("1.0", "utf-8", null) and append a freshly created root element. This replaces the stub round-trip. The stub the XmlWriter produced probably carries exactly that declaration: version 1.0, the writer's default UTF-8 encoding named "utf-8", and no standalone attribute. XmlDocument.Save picks its output encoding from the document's declaration, so a declaration with the same version and encoding should serialize the same way.

The root is now an XmlElement held directly instead of an XmlNode found by SelectSingleNode. The AppendChild calls on content do not change. Serializing into a fresh MemoryStream instead of over the stub gives the same bytes, since the old save overwrote the whole stub anyway. It also removes the dependence on the final document being the longer of the two.

I considered the alternative the code itself suggests: drop XmlDocument and stream everything through an XmlWriter straight into the zip entry. That would remove a copy. However, XmlWriter's indentation and XmlDocument.Save's formatting are not guaranteed to be the same. The description entry is a stored format that other code reads back, so I do not want to risk changing its whitespace or declaration. Keeping XmlDocument and its Save call keeps the serialized text on the same code path it uses today. It also gives callers a document object they can inspect.

I also considered only wrapping the streams in using blocks. That would tidy resource handling but would not make the document reachable, so it does not address the need.

All the element-building lines stay where they are: type, id, save type, name, description with its maxLength attribute, both thumbnails, music, and the faceInfo loop. They now belong to the new building method, which ends by returning tmpdoc right after faceInfo is appended.

The template lookup also moves into that method, with its comment about passing the sub-file through UtilFunc.Extract. That means building a document still needs the template's data file. It also means any failure in AnimationFileManager.GetDataFromDataFile, Extract or GetDescriptionInfo surfaces before any XML or zip work happens, in the same order as now.

The zip step keeps its lines nearly untouched. The zipStream, the ZipOutputStream with UseZip64 off, PutNextEntry, Write, CloseEntry, Finish, WriteTo, the int cast of zipStream.Length, and closing zipStream all stay. Two things change there. xmldata becomes the method's parameter instead of txtStream.ToArray(). txtStream.Close() moves into the serializing method, because txtStream no longer exists in the zip step. Since the zip step gets its own method, I give it a summary restating that it returns the zip's byte count and leaves the caller's stream open. That fact also stays true in the public summary.

The comments need mending. The file header says the finished document is zipped and copied and the byte count returned. That is still true of WriteAnimationDescription, but the header should now mention that the document can be built on its own. The comment about OmitXmlDeclaration and loading the stub describes code that no longer exists, and so does the comment about rewinding to write over the stub. The first goes, and a short note on the declaration replaces it. The second goes with the lines it explains.

Take an animation with two faces. Today the caller gets a zip whose single entry holds a content root with type, id, save type, name, description, thumbnail, thumbnail64x64 and music elements. After those comes a faceInfo element with faceCount "2" and faces with index "0" and "1". Each face's image name is ANIMATION_SUB_FILE_NAME_FACE with MARK_QUESTION replaced by the index. The call returns the zip's length.

After the restructuring, the same animation yields the same zip and the same length from WriteAnimationDescription. Calling the new building method returns an XmlDocument whose DocumentElement is that content root with the same children, without touching any stream. With zero faces, both paths give faceCount "0" and no face elements, exactly as the loop does now.

The one caller I know of assigns the int from WriteAnimationDescription(animation, memoryStream) into subFile[1]. The signature and return value are unchanged, so that line keeps compiling and keeps getting the zip's byte count. The summary on WriteAnimationDescription stays accurate without change.

A test should pin down two things. First, the building method returns a document whose root name is Constants.ANIMA_CONTENT, whose declaration reads version 1.0 and encoding utf-8, and whose faceCount equals the number of face children. Second, the zip still holds exactly one entry, named by Constants.ANIMATION_SUB_FILE_NAME_DESCRIPTION, and the return value equals the number of bytes appended to the output stream. Ideally a test also compares the unzipped entry bytes against output captured from the current stub-based version for the same animation and template. That would confirm the directly created declaration really matches, which I only infer from how XmlWriter names UTF-8.

@@ -2,8 +2,9 @@
  * Builds the description XML for an animation and writes it as the single entry of a zip archive.
  * Template-level values (type, description maxLength, music) are read back from the template's own
  * description sub-file through XMLParser.GetDescriptionInfo. Per-animation values (template id,
- * name, description text, face list) come from the AnimationInfo. The finished document is zipped
- * in memory and copied to the caller's stream, and the zip's byte count is returned.
+ * name, description text, face list) come from the AnimationInfo. The document can be built on its
+ * own through BuildAnimationDescription; WriteAnimationDescription serializes it, zips it in memory,
+ * copies the zip to the caller's stream and returns the zip's byte count.
  */
 using System;
 using System.Xml;
@@ -20,30 +21,29 @@
         /// </summary>
         public static int WriteAnimationDescription(AnimationInfo animation, Stream outputStream)
         {
+            XmlDocument tmpdoc = BuildAnimationDescription(animation);
+            byte[] xmldata = SerializeDocument(tmpdoc);
+            return WriteDescriptionZip(xmldata, outputStream);
+        }
+
+        /// <summary>
+        /// Builds the description document for animation without serializing or zipping it. The
+        /// document is the one WriteAnimationDescription serializes and zips.
+        /// </summary>
+        public static XmlDocument BuildAnimationDescription(AnimationInfo animation)
+        {
             // The template's description sub-file is passed through UtilFunc.Extract under the
             // same sub-file name before parsing.
             byte[] xmlsrc = UtilFunc.Extract(AnimationFileManager.GetDataFromDataFile(animation.Template, Constants.TEMPLATE_SUB_FILE_NAME_DESCRIPTION), Constants.TEMPLATE_SUB_FILE_NAME_DESCRIPTION);
             AnimationInfo.DescriptionInfo di = XMLParser.GetDescriptionInfo(xmlsrc);
 
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.OmitXmlDeclaration = false;
-            MemoryStream txtStream = new MemoryStream();
+            // Declares version 1.0 and utf-8 encoding; Save takes its output encoding from this
+            // declaration.
+            XmlDocument tmpdoc = new XmlDocument();
+            tmpdoc.AppendChild(tmpdoc.CreateXmlDeclaration("1.0", "utf-8", null));
 
-            // With OmitXmlDeclaration false, the writer emits an XML declaration ahead of the
-            // empty root, and loading this stub gives the document its declaration.
-            XmlWriter writer = XmlWriter.Create(txtStream, settings);
-            writer.WriteStartElement(Constants.ANIMA_CONTENT);
-            writer.WriteEndElement();
-
-            writer.Flush();
-
-            XmlDocument tmpdoc = new XmlDocument();
-            txtStream.Position = 0;
-
-            tmpdoc.Load(txtStream);
-
-            XmlNode content = tmpdoc.SelectSingleNode(Constants.ANIMA_CONTENT);
+            XmlElement content = tmpdoc.CreateElement(Constants.ANIMA_CONTENT);
+            tmpdoc.AppendChild(content);
 
             XmlElement type = tmpdoc.CreateElement(Constants.ANIMA_TYPE);
             type.InnerText = di.TemplateType.ToString();
@@ -100,17 +100,34 @@
 
             }
             content.AppendChild(faceInfo);
-            // Rewinds so the finished document is written over the stub from offset 0.
-            txtStream.Position = 0;
-            tmpdoc.Save(txtStream);
 
+            return tmpdoc;
+        }
+
+        /// <summary>
+        /// Saves doc with XmlDocument's own formatting and returns the saved bytes.
+        /// </summary>
+        private static byte[] SerializeDocument(XmlDocument doc)
+        {
+            MemoryStream txtStream = new MemoryStream();
+            doc.Save(txtStream);
+            byte[] xmldata = txtStream.ToArray();
+            txtStream.Close();
+            return xmldata;
+        }
+
+        /// <summary>
+        /// Zips xmldata as the single description entry and copies the archive to outputStream.
+        /// Returns the zip's byte count. The caller's stream is left open.
+        /// </summary>
+        private static int WriteDescriptionZip(byte[] xmldata, Stream outputStream)
+        {
             MemoryStream zipStream = new MemoryStream();
 
             ZipOutputStream zos = new ZipOutputStream(zipStream);
             // Zip64 is turned off, so the archive is written with standard zip headers.
             zos.UseZip64 = UseZip64.Off;
 
-            byte[] xmldata = txtStream.ToArray();
             zos.PutNextEntry(new ZipEntry(Constants.ANIMATION_SUB_FILE_NAME_DESCRIPTION));
             zos.Write(xmldata, 0, xmldata.Length);
             zos.CloseEntry();
@@ -124,7 +141,6 @@
             // An archive of 2 GB or more would not fit this int.
             int totalSize = (int)zipStream.Length;
 
-            txtStream.Close();
             zipStream.Close();
 
             return totalSize;
